The title bar's button refresh states the same decisions more than once. The rule for which messages button is live is written out separately for the button's enabled state and for its color. The visible/hidden alpha is worked out twice, and the color refresh call is duplicated across two branches that differ in one boolean. The debug-build check for the backend URL also reads through a negation. A later change could easily update one copy and miss the other. Please have each decision stated once and plainly, with no change in behaviour for callers or subclasses.

The refresh in UpdateButtons does two things for each button: it sets isEnabled, and then it calls ChangeButtonColor with the same enabled state. For the side-bar button that state is simply the local isEnabled. For the two messages buttons it is an expression, isEnabled && !HasNewMessages for the first and isEnabled && HasNewMessages for the second, and each of those is spelled out twice, once in the assignment and once in the color call. Nothing ties the copies together, so if someone adds a condition to one of them, a button can be clickable while drawn as disabled, or the reverse.

ChangeButtonColor has the same habit on a smaller scale. It copies the default color, sets its alpha from isVisible ? 1.0f : 0.0f, and writes it back, then does the same three steps for the disabled color with the same conditional. The comment there says a button is hidden by giving both states an alpha of 0, so the two values must always match. I want that to follow from the code rather than from two lines that happen to agree.

The end of that method branches on activeInHierarchy only to choose the second argument of UpdateColor: false when the object is active, true when it is not. The first argument is isEnabled in both branches. That is a negated boolean written as eight lines, and passing !this.gameObject.activeInHierarchy says it directly. The comment above the call already describes exactly this mapping, so it stays true as it stands.

For the messages buttons I compute isMessagesEnabled and isMessages2Enabled once, just under the comment that explains the rule, and use each local in both the assignment and the color call. Take isEnabled true and HasNewMessages true. Today the first button is assigned false and its color call receives false, while the second gets true in both places. With the locals, isMessagesEnabled is false and isMessages2Enabled is true, and the same values reach the same four spots. With isEnabled false, both locals are false whatever HasNewMessages holds, which matches the present expressions.

The obvious alternative is a helper that takes one button, sets isEnabled and immediately recolors it, called three times. It is shorter, but it changes the sequence. Today all three isEnabled assignments happen before the first ChangeButtonColor call. ChangeButtonColor is protected virtual, so an override may look at the other buttons and would then find some of them not yet updated. I do not know of an override that does so, but the locals remove the duplication without raising the question, so I keep the two passes.

For the alpha, I add a small private static function, WithAlpha, that takes a color and an alpha and returns the color with only that component replaced. Color is a struct, so the parameter is already a copy and assigning to its a member cannot touch the caller's value. ChangeButtonColor then works out alpha once and writes both properties through it. For a default color of (0.2, 0.4, 0.6, 1.0) and isVisible false, the present lines write back (0.2, 0.4, 0.6, 0.0), and WithAlpha gives the same result. With isVisible true, both give an alpha of 1.0, even if the stored color had some partial value before.

The order of reads and writes on the button also stays put: the default color is read and written first, then the disabled color is read and written, and UpdateColor comes last. That matters if either property setter does more than store a value, which is probably the case for at least one of them in a UI widget. I avoid reading both colors up front for that reason, even though it would look just as tidy.

OnEnable has one decision, whether this is a debug build, but it asks the question negated and then has an else, so the debug case is reached through a double negative. I turn it round so the debug branch comes first and fills in the URL label, and the other branch deactivates the wrapper. In a debug build the label text is still taken from BackendUrl and the wrapper is left alone; in any other build the wrapper is still switched off and the label is not touched.

None of this reaches callers. The main menu panel sets EnableButtons and ShowButtons, and the quiz code also assigns HasNewMessages, sometimes from data.Count > 0; all of those members keep their names and meaning. The signatures of ChangeButtonColor and UpdateButtons stay as they are too, so a subclass that overrides or calls either still compiles. WithAlpha is private because nothing outside this class needs it.

One small difference is that HasNewMessages is now read before any button is touched, instead of again for each use. It could only matter if setting isEnabled or recoloring a button changed HasNewMessages halfway through a refresh, which I consider very unlikely. If it did happen, a single reading would be the better behaviour, since a button's state and its color could no longer disagree.

A test should pin the four combinations of EnableButtons and HasNewMessages, checking isEnabled on all three buttons: at most one messages button enabled, and the side-bar button following EnableButtons alone. It should also check that hiding the buttons gives alpha 0 in both the default and the disabled color while red, green and blue survive, and that showing them again gives alpha 1. A subclass that records its ChangeButtonColor arguments would confirm that the enabled flag passed for each button equals the button's assigned state, and that the calls still arrive in the order first messages button, second messages button, side-bar button.

@@ -43,13 +43,13 @@
 	
 	public void OnEnable()
 	{
-		if (!Debug.isDebugBuild)
+		if (Debug.isDebugBuild)
 		{
-			m_URLWrapper.SetActive (false);
+			m_URLLabel.text = m_QuizManager.BackendUrl;
 		}
 		else
 		{
-			m_URLLabel.text = m_QuizManager.BackendUrl;
+			m_URLWrapper.SetActive (false);
 		}
 	}
 	
@@ -61,26 +61,24 @@
 	
 	protected virtual void ChangeButtonColor(UIButton button, bool isVisible, bool isEnabled)
 	{
-		Color defaultColor = button.defaultColor;
 		// Buttons are hidden by setting color alpha to 0 in both the normal and disabled states.
 		// The button can still be enabled while hidden this way.
-		defaultColor.a     = isVisible ? 1.0f : 0.0f;
-		button.defaultColor = defaultColor;
-		
-		Color disabledColor = button.disabledColor;
-		disabledColor.a = isVisible ? 1.0f : 0.0f;
-		button.disabledColor = disabledColor;
+		float alpha = isVisible ? 1.0f : 0.0f;
+		button.defaultColor = WithAlpha(button.defaultColor, alpha);
+		button.disabledColor = WithAlpha(button.disabledColor, alpha);
 		
 		// UpdateColor gets false as its second argument while this object is active in the
 		// hierarchy, and true otherwise.
-		if (this.gameObject.activeInHierarchy)
-		{
-			button.UpdateColor(isEnabled, false);
-		}
-		else
-		{
-			button.UpdateColor(isEnabled, true);
-		}
+		button.UpdateColor(isEnabled, !this.gameObject.activeInHierarchy);
+	}
+	
+	/// <summary>
+	/// Returns the given color with its alpha replaced. Red, green and blue are kept.
+	/// </summary>
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
 	}
 	
 	protected virtual void UpdateButtons()
@@ -91,12 +89,16 @@
 		// Only one of the two messages buttons is enabled at a time: the second when
 		// HasNewMessages is true, the first otherwise. Both are disabled when EnableButtons is
 		// false.
-		MessagesButton.isEnabled = (isEnabled && !HasNewMessages);
-		MessagesButton2.isEnabled = (isEnabled && HasNewMessages);
+		bool isMessagesEnabled = isEnabled && !HasNewMessages;
+		bool isMessages2Enabled = isEnabled && HasNewMessages;
+		
+		// All buttons get their enabled state first. The same states then go to their colors.
+		MessagesButton.isEnabled = isMessagesEnabled;
+		MessagesButton2.isEnabled = isMessages2Enabled;
 		m_SideBarButton.isEnabled = isEnabled;
 		
-		ChangeButtonColor(MessagesButton, isVisible, isEnabled && !HasNewMessages);
-		ChangeButtonColor(MessagesButton2, isVisible, isEnabled && HasNewMessages);
-		ChangeButtonColor(this.m_SideBarButton, isVisible, isEnabled);
+		ChangeButtonColor(MessagesButton, isVisible, isMessagesEnabled);
+		ChangeButtonColor(MessagesButton2, isVisible, isMessages2Enabled);
+		ChangeButtonColor(m_SideBarButton, isVisible, isEnabled);
 	}
 }
